The web media result holder gives its items and an overall total, but not which stretch of the full result those items cover. When results arrive a page at a time, the second and the last page look the same as the first, so a consumer cannot tell whether anything is left to fetch, or from where, without its own bookkeeping.

A result should say where its page begins, whether more follows, and where the next page starts. An empty page must never claim that more follows, and a negative start is rejected. Results built as today count as starting at the beginning.

The holder stores two things: the read-only collection it is given and a total that is kept separately from it. The comment on m_totalItemCount says outright that Total and Items.Count can differ. The likely reason for that gap is paging: the total describes the whole result, while the items are the part that came back this time. The class never records which part that is.

Take a result of 95 entries fetched 20 at a time. The first page has Items.Count 20 and Total 95. The second page has exactly the same two numbers, so nothing in the object separates them. The last page has 15 items and Total 95, and a consumer that compares the two naively finds 15 less than 95 and concludes that more is waiting, although the result is finished.

The missing fact is therefore the zero-based position of the first item. It cannot be derived from the count and the total, so it has to be handed in when the object is created. Everything else follows from it: the next position is the start plus the number of items, and more remains when that position is still below the total.

I could store a page number and a page size instead, but then the holder would depend on a size that the last page does not fill, and on an agreement about whether pages count from zero or one. I could also store a ready-made flag for more results, but that would leave every producer to work it out, and it says nothing about where to continue. A start position is the smallest addition that answers both questions.

The existing two-argument constructor has to stay, because other code probably calls it. I make it pass 0 on to a new three-argument constructor, so there is one place that fills the fields from arguments. Items and Total come out of it just as they do now. The parameterless constructor sets the start to 0 next to its total of 0, in the explicit style it already uses, and reports that nothing more follows.

With the new members, the second page of the example is built with start 20 and gives StartIndex 20, NextStartIndex 40 and HasMore true. The last page, built with start 80 and 15 items, gives NextStartIndex 95, which is not below 95, so HasMore is false. A single complete result of 7 items with total 7 built the old way starts at 0 and also reports false.

An empty page needs a rule of its own. If a service returns no items for start 40 while still claiming a total of 95, plain arithmetic says that 40 is below 95 and more remains, yet the next position is again 40. A loop driven by that answer would ask for the same page forever. So HasMore requires at least one item. The total can be an estimate or simply be out of step with the items, and this rule keeps the consumer safe in that case.

The constructor accepts a null collection today and stores it without complaint. I do not want to start rejecting it, since that would change what an existing call gets. The new members count a null collection as zero items, so they answer calmly and Items still returns exactly what was passed. The start position is a new argument with no past behaviour to protect, so a negative value can be refused with ArgumentOutOfRangeException; it could only produce a wrong next position later on.

The comparison adds two int values, and for a start near int.MaxValue the sum could wrap to a negative number and look smaller than the total. I widen the start to long inside HasMore so that this cannot happen. NextStartIndex can remain a plain int: whenever HasMore is true, the sum is below an int total and therefore fits. Its comment says that the value is only useful while HasMore is true.

There is one limit to state plainly. A producer that already fetches later pages and keeps using the two-argument constructor will get a StartIndex of 0 for them, and HasMore will be judged from there. The comment on that constructor says that the items are taken to begin at the start of the result. Whether such a producer exists still has to be checked in the code that fills these objects, and that code has to pass the position before the new answers mean anything for later pages. The header comment also needs to mention the position, because it lists what the holder wraps.

Tests should pin down the first, middle and last page of the 95-entry example, with all three new values for each. They should also cover the empty page with a larger total, a null collection, a total smaller than the number of items, a start of int.MaxValue with one item, and a start of -1 throwing. One more test should build a result with the two-argument constructor and confirm that Items and Total are what was passed and StartIndex is 0.

@@ -1,7 +1,8 @@
 /*
  * Two immutable holders for web media results, both filled only through their constructors and
  * exposed as read-only properties. LorvinixMediaWebMedia wraps a read-only list of WebMediaItem
- * entries together with a separate total count, and each WebMediaItem holds the description, file,
+ * entries together with a separate total count and the position of the first entry within the full
+ * result, from which it tells whether more entries follow. Each WebMediaItem holds the description, file,
  * page URI, title and kind of a single entry.
  */
 namespace Sytato.DigitalLibrary.LorvinixMedia
@@ -11,6 +12,10 @@
     using Sytato.Utility;
     using Sytato.Utility.Windows;
 
+    /// <summary>
+    /// One page of web media results. Items holds the entries of this page, StartIndex says where the
+    /// page begins within the full result, and Total is the size reported for the full result.
+    /// </summary>
     public class LorvinixMediaWebMedia
     {
         private readonly ReadOnlyCollection<WebMediaItem> m_items;
@@ -18,6 +23,10 @@
         /// Stored exactly as passed, independently of m_items, so Total and Items.Count can differ.
         /// </summary>
         private readonly int m_totalItemCount;
+        /// <summary>
+        /// Zero-based position of the first entry of m_items within the full result.
+        /// </summary>
+        private readonly int m_startIndex;
 
         public LorvinixMediaWebMedia()
         {
@@ -25,17 +34,61 @@
             // straight away after this constructor.
             m_items = ListUtility.CreateReadOnlyCollection<WebMediaItem>();
             m_totalItemCount = 0;
+            m_startIndex = 0;
         }
 
+        /// <summary>
+        /// Takes the items to begin at the start of the full result. Use the overload with a start
+        /// index for any later page.
+        /// </summary>
         public LorvinixMediaWebMedia(ReadOnlyCollection<WebMediaItem> items, int totalItemCount)
+            : this(items, totalItemCount, 0)
         {
+        }
+
+        public LorvinixMediaWebMedia(ReadOnlyCollection<WebMediaItem> items, int totalItemCount, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             m_items = items;
             m_totalItemCount = totalItemCount;
+            m_startIndex = startIndex;
         }
 
         public int Total { get { return m_totalItemCount; } }
 
         public ReadOnlyCollection<WebMediaItem> Items { get { return m_items; } }
+
+        /// <summary>
+        /// Zero-based position of the first item of this page within the full result.
+        /// </summary>
+        public int StartIndex { get { return m_startIndex; } }
+
+        /// <summary>
+        /// Position at which the page after this one begins. Only useful while HasMore is true.
+        /// </summary>
+        public int NextStartIndex { get { return m_startIndex + PageItemCount; } }
+
+        /// <summary>
+        /// True if the full result goes on after this page. An empty page always gives false, even when
+        /// Total is larger, because the next request would ask for the same position again.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                int count = PageItemCount;
+
+                // Widened to long so that a very large start index cannot wrap around.
+                return count > 0 && (long)m_startIndex + count < m_totalItemCount;
+            }
+        }
+
+        // The constructors accept null items, which count as an empty page here.
+        private int PageItemCount { get { return m_items == null ? 0 : m_items.Count; } }
     }
 
     /// <summary>
